The last cell of the warning switch row offers either Undo or Default, and each button is spelled out in full in its own branch. The two are meant to look and behave alike except for text, colour and the parent callback they raise, yet nothing holds them together, so a change to size, variant or click wiring must be made twice and can drift. Describe the shared button once and leave each branch stating only what is particular to it. Rendered output, the conditions, callbacks and component parameters must stay as they are.

The last cell chooses between two buttons. When HasPendingChanges and AppUndoButtonToggle are both true it renders Undo; otherwise, when IsNonDefault and AppDefaultButtonToggle are both true, it renders Default. Each branch opens its own MudButton, sets a click handler, a variant, a colour and a size, supplies a text fragment and closes the component. That is the same sequence twice, in the same order.

Side by side, only three things differ apart from the sequence numbers. Undo passes Color.Inherit, OnUndo and the text "Undo"; Default passes Color.Dark, OnDefault and the text "Default". Variant.Filled, Size.Small, the conversion of an argument-free callback to a mouse callback and the lowercase "onclick" name are the same in both. A comment in the Default branch has to tell the reader that the colour is what sets it apart, which is a sign that the code does not show it by itself.

The practical weakness is drift. If someone changes the size in one branch and overlooks the other, the row's button changes size depending on which state the setting is in, and nothing in the code would flag it. The remark about "onclick" matching without regard to case is also attached only to the Undo branch, although the Default branch relies on the very same behaviour.

I want one private method that builds the button and takes the three varying values as arguments. Each branch then becomes a single call, and the if and else if stay exactly where they are. I considered working out text, colour and callback into locals first and rendering one button afterwards, but that needs an extra state for the case where neither button applies, and it would blur the rule that Undo wins. Keeping the branches leaves that precedence plain.

The delicate part is the sequence numbers. Blazor's diff matches frames by them, and the comment on the render method insists on unique constants in source order. Today the Undo branch uses 65 to 71 and the Default branch 72 to 78. A shared method with literals of its own would break that rule if it wrote straight into the surrounding scope, and computing numbers as an offset plus something goes against the literal style of the file. RenderTreeBuilder has OpenRegion for this situation: it opens a separate numbering space, so the method can count from 0 to 6 regardless of who calls it.

The region itself still needs a number in the outer scope, and that number has to differ between the branches. Undo passes 65 and Default passes 66. If both passed the same value, the diff would treat a move from Undo to Default as one button with new parameters and keep the MudButton instance alive, along with any internal state it holds. At present 65 and 72 differ, so the old button is discarded and a fresh one is created. Distinct region numbers keep that behaviour.

Take a row with HasPendingChanges true and the undo toggle on. At present it opens a MudButton at 65 with Color.Inherit and "Undo" as content at 71. Afterwards it opens a region at 65 that holds a MudButton at 0, the same parameters at 1 to 4 and the text at 6. Now let the parent clear the pending state while IsNonDefault is true and the default toggle is on. Today the button at 72 takes over with Color.Dark; afterwards the region at 66 does, with the same colour, text and callback. A region adds no markup, so the page receives the same button in both cases.

The click path stays the same as well. OnUndo and OnDefault are EventCallback values, and the same factory call with this as receiver wraps them into a callback for MouseEventArgs. The method therefore has to be an instance method. The callback is read while the cell's fragment runs, as it is now, so a parent that hands over a new callback on re-render is still respected. When neither condition holds, no call is made and the cell stays empty.

Two comments would otherwise become untrue. The class summary says there are only parameters and one render method, so it has to mention the helper. The note on sequence numbers has to say that the button's numbers live in a region of their own, or the next reader will take the restart at 0 for a mistake. The settings pages open this component by type, directly or through a generic helper, and since no parameter changes its name or type, they need no attention.

A component test should pin down the four outcomes of the cell: Undo when pending with its toggle on, Default when pending with the undo toggle off but non-default with its own toggle on, Default when only non-default, and nothing when neither applies. It should also click each button and check that just the matching callback fires. A re-render from Undo to Default that checks the MudButton instance is a new one would guard the distinct region numbers, which are the easiest detail to break later.

@@ -12,8 +12,9 @@
 namespace ProgressiveBotSystem.Web.Components;
 
 /// <summary>
-/// Only parameters and one render method. The decisions made at render time are whether the second
-/// warning line shows and which button, if any, fills the last cell.
+/// Only parameters, one render method and a helper that draws the button of the last cell. The
+/// decisions made at render time are whether the second warning line shows and which button, if
+/// any, fills the last cell.
 /// </summary>
 public class MudSwitchTTWarning : ComponentBase
 {
@@ -83,7 +84,8 @@
     /// <summary>
     /// Each builder call carries a fixed literal sequence number. Blazor's diff matches elements
     /// between renders by these numbers, so they must stay unique constants in source order,
-    /// especially across the conditional branches below.
+    /// especially across the conditional branches below. BuildActionButton counts from 0 again,
+    /// inside a region of its own.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -226,40 +228,42 @@
             // fragment renders, so a change to them shows at the next re-render of this row.
             if (HasPendingChanges && ProgressiveBotSystem.Web.Shared.MainLayout.AppUndoButtonToggle)
             {
-                __builder2.OpenComponent<MudBlazor.MudButton>(65);
-                // Blazor matches parameter names without regard to case, so "onclick" reaches the
-                // button's click parameter. Clicking raises the parent's OnUndo.
-                __builder2.AddComponentParameter(66, "onclick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnUndo)));
-                __builder2.AddComponentParameter(67, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
-                __builder2.AddComponentParameter(68, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Inherit));
-                __builder2.AddComponentParameter(69, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
-                __builder2.AddAttribute(70, "ChildContent", (object)(Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // The Undo label is fixed text.
-                    __builder3.AddContent(71, "Undo");
-                }
-                ));
-                __builder2.CloseComponent();
+                // Clicking raises the parent's OnUndo.
+                BuildActionButton(__builder2, 65, "Undo", MudBlazor.Color.Inherit, OnUndo);
             }
             else if (IsNonDefault && ProgressiveBotSystem.Web.Shared.MainLayout.AppDefaultButtonToggle)
             {
                 // Only reached when Undo was not shown and both IsNonDefault and the layout's
                 // default toggle are true. Otherwise the cell renders nothing.
-                __builder2.OpenComponent<MudBlazor.MudButton>(72);
-                // Raises the parent's OnDefault on click, and the mouse arguments are dropped.
-                __builder2.AddComponentParameter(73, "onclick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDefault)));
-                __builder2.AddComponentParameter(74, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
-                __builder2.AddComponentParameter(75, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Dark));
-                __builder2.AddComponentParameter(76, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
-                __builder2.AddAttribute(77, "ChildContent", (object)(Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // The Default label is fixed text. Only the Dark colour sets this button apart
-                    // from Undo.
-                    __builder3.AddContent(78, "Default");
-                }
-                ));
-                __builder2.CloseComponent();
-            }
-        }
-        ));
-        __builder.CloseComponent();
+                // Clicking raises the parent's OnDefault.
+                BuildActionButton(__builder2, 66, "Default", MudBlazor.Color.Dark, OnDefault);
+            }
+        }
+        ));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the small filled button of the last cell. Undo and Default differ only in text,
+    /// colour and callback. Each caller passes its own literal sequence number for the region, so
+    /// going from one button to the other replaces it instead of reusing it.
+    /// </summary>
+    private void BuildActionButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string text, MudBlazor.Color color, EventCallback onClick)
+    {
+        // The region gives the numbers below a scope of their own.
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<MudBlazor.MudButton>(0);
+        // Blazor matches parameter names without regard to case, so "onclick" reaches the button's
+        // click parameter. The mouse arguments are dropped.
+        __builder.AddComponentParameter(1, "onclick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick)));
+        __builder.AddComponentParameter(2, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
+        __builder.AddComponentParameter(3, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(color));
+        __builder.AddComponentParameter(4, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+        __builder.AddAttribute(5, "ChildContent", (object)(Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddContent(6, text);
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
     }
 }
